The Manager tests cover only a narrow slice of each input path. Buttons are checked through one press of one button. Movement is checked only with positive axes. Pointer tests always have a listener that captures the Down, and on an inactive layer they only check a release.

The suite should also cover:
- a button pressed again after its release;
- two buttons held together;
- negative and zero axes;
- mouse presses and fingers that nobody captures;
- a mouse listener whose layer is off when the press starts.

These are the cases most likely to break when Manager's state tracking changes.

Most tests load a fresh scene, bind listeners on Manager and step frames through the stub input. The button test presses Jump for two frames and then releases it, expecting Pressed, Hold and Released. The movement test feeds Horizontal 0.2 and Vertical 0.5 and expects (1,-1), then zero. The mouse and touch tests each have a listener that captures the first Down it is offered. These tests pin down the happy path well. The places where Manager has to keep or forget state between frames are checked much more thinly.

The first gap is a button that comes back after a release. The existing button test ends on Released and then one silent frame. Nothing shows that the next press is reported as Pressed again, rather than as a Hold left over from stale state. Nothing shows that a long hold keeps producing Hold on every frame. I want a test that presses Jump, releases it, holds it for three frames and releases again.

From the first test, one held frame after the press gives one Hold. Three held frames should therefore give Pressed, Hold, Hold, followed by Released. The full expected sequence is Pressed, Released, Pressed, Hold, Hold, Released.

The second gap is two buttons at once. Every bound test uses Jump alone, so a Manager that kept one shared previous-state flag would pass everything. I bind Jump and Fire to separate lists. The first frame has both held through UInput.SetFrame with both names. The next frame holds only Fire, and then Frame() releases everything. Jump should see Pressed and Released. Fire should see Pressed, Hold and Released.

I keep the two lists apart on purpose. The order in which Manager visits different buttons within one frame is probably its binding order, but that is not what this test is about. A single combined list would tie the test to it.

Movement only has positive inputs today. The comment says only signs are kept and y is flipped. The OUYA test already shows, in the editor branch, that Horizontal -1 with Vertical unset gives (-1,0). So a zero axis stays zero and does not become a sign of one.

A dedicated test makes both halves explicit. Horizontal -0.3 with Vertical -0.9 should give (-1,1), because the negative vertical flips to positive y. Vertical -1 alone should give (0,1). Strength is asserted to be 1 inside the callback, as the existing test does. I avoid tiny magnitudes such as 0.01, since Manager may well apply a dead zone, and that would be a different question.

The mouse tests never exercise a Down that nobody takes. In the capture test, the prio -1 listener passes and the prio 0 listener captures. In the new test, the only listener returns false. It records the mode and position, so the first press at (10,20) gives "Down 10,20".

What must not follow is the interesting part. The capture test shows that a holder gets a Move in the same frame as its Down, and Moves on later held frames. With no holder, the held frame at (15,20) and the release should produce nothing. A fresh press after that release must be offered as a Down again. Frame() releases the button without moving the pointer, so that Down reads "Down 15,20". The expected list is "Down 10,20" followed by "Down 15,20". A Manager that kept a phantom holder, or that swallowed the second press, would fail.

Layer filtering for the mouse is only checked through the touch test. There, finger 3's Ended reaches no listener once Map is off. Nothing checks that a Down is withheld from a listener whose layer is inactive when the press begins.

The new test binds a capturing listener on Layer.Map and leaves CurrentLayer at its default. The layer test shows that the default layer does not share a bit with Map. The first press and release should therefore reach nothing. After switching CurrentLayer to Map, the next press should give "map Down" and "map Move" in the same frame, as in the capture test, and the release should give "map Up". This also shows that the ignored first press left no stale state behind.

For touch, the priority test always ends with each finger captured by someone. I add a case with one listener that captures only when x is below 100. Fingers 1 and 2 begin in the same frame at x=50 and x=150, giving "Down 50" and "Down 150". Only finger 1 is held.

Next, finger 1 moves to 60 and finger 2 moves to 40. Finger 2's Move must not reach the listener, since nobody holds that finger. It must also not be turned into a fresh Down just because 40 would now pass the test. The touch test shows that a Moved phase only produces a Move for a holder.

Then both fingers end. Only "Up 60" should follow, so the expected list is "Down 50", "Down 150", "Move 60", "Up 60". I set Application.platform to Android first, as the existing touch test does, so that touches count.

I considered folding these checks into the existing tests. For example, the button test could get extra frames, and the capture test could get a second press. That would blur what each existing test names, and a failure would point at the wrong behaviour. Separate facts keep each expectation tied to one piece of Manager state. They also leave the current assertions exactly as they are, so no check is loosened.

I also considered argument checks on BindMouse, matching those on Bind. I do not know whether BindMouse validates its arguments at all, or which exception type it would throw. Assert.Throws matches the exact type, so I leave that out rather than pin a guess.

All new tests use only helpers the file already relies on: LoadScene, Frame, Update, the UInput setters, Manager's bind methods and the Finger helper. Nothing new has to be imported. The header comment lists what the suite covers, so it needs extending to mention repeated presses, several buttons, movement in every direction, and pointers that are not captured or sit on an inactive layer.

@@ -1,7 +1,9 @@
 /*
  * Drives a loaded scene frame by frame and checks what Manager delivers: button actions over held
- * frames, layer filtering and unbinding, argument checks, the movement callback, OUYA input,
- * pointer capture and priority for mouse and touch. It also checks how Manager's Update and the
+ * frames and repeated presses, several buttons held together, layer filtering and unbinding,
+ * argument checks, the movement callback in every direction, OUYA input, pointer capture and
+ * priority for mouse and touch, including presses nobody captures and listeners on an inactive
+ * layer. It also checks how Manager's Update and the
  * UpdateManager's tick split the work. Each test starts from a fresh scene through SceneTest and
  * the stub input.
  */
@@ -35,6 +37,25 @@
         }
 
         [Fact]
+        public void AReleasedButtonIsPressedAfreshWhenHeldAgain()
+        {
+            LoadScene();
+            List<InputAction> got = new List<InputAction>();
+            Manager.Bind("Jump", got.Add);
+
+            // A release is followed by a new Pressed, not a Hold, and a button held for three
+            // frames gives a Hold on each frame after the first.
+            Frame("Jump");
+            Frame();
+            Frame("Jump");
+            Frame("Jump");
+            Frame("Jump");
+            Frame();
+
+            Assert.Equal(new[] { InputAction.Pressed, InputAction.Released, InputAction.Pressed, InputAction.Hold, InputAction.Hold, InputAction.Released }, got);
+        }
+
+        [Fact]
         public void OnlyListenersSharingABitWithTheCurrentLayerHearAndUnbindStopsOne()
         {
             LoadScene();
@@ -56,6 +77,27 @@
         }
 
         [Fact]
+        public void TwoButtonsHeldTogetherKeepSeparateStates()
+        {
+            LoadScene();
+            List<InputAction> jump = new List<InputAction>();
+            List<InputAction> fire = new List<InputAction>();
+            Manager.Bind("Jump", jump.Add);
+            Manager.Bind("Fire", fire.Add);
+
+            // Both go down together and Jump lets go a frame before Fire. Releasing one must not
+            // disturb the other's Hold.
+            UInput.SetFrame(new[] { "Jump", "Fire" });
+            Update();
+            UInput.SetFrame(new[] { "Fire" });
+            Update();
+            Frame();
+
+            Assert.Equal(new[] { InputAction.Pressed, InputAction.Released }, jump);
+            Assert.Equal(new[] { InputAction.Pressed, InputAction.Hold, InputAction.Released }, fire);
+        }
+
+        [Fact]
         public void BindThrowsWithoutAManagerAndOnAnEmptyNameOrNullCallback()
         {
             // No Manager is live yet, because the previous test's Dispose destroyed its scene.
@@ -80,6 +122,23 @@
             Frame();
 
             Assert.Equal(new[] { new Vector2(1, -1), Vector2.zero }, got);
+        }
+
+        [Fact]
+        public void MovementKeepsNegativeSignsAndLeavesAZeroAxisAtZero()
+        {
+            LoadScene();
+            List<Vector2> got = new List<Vector2>();
+            Manager.BindMovement((direction, strength) => { Assert.Equal(1f, strength); got.Add(direction); });
+
+            // Horizontal -0.3 and Vertical -0.9 give (-1,1), since y is flipped. Vertical -1 alone
+            // gives (0,1): an axis at zero stays zero rather than taking a sign.
+            UInput.SetFrame(axisValues: new Dictionary<string, float> { { "Horizontal", -0.3f }, { "Vertical", -0.9f } });
+            Update();
+            UInput.SetFrame(axisValues: new Dictionary<string, float> { { "Vertical", -1f } });
+            Update();
+
+            Assert.Equal(new[] { new Vector2(-1, 1), new Vector2(0, 1) }, got);
         }
 
         [Fact]
@@ -135,6 +194,50 @@
             Assert.Equal(new[] { "Down 10,20", "Move 10,20", "Move 15,20", "Up 15,20" }, got);
         }
 
+        [Fact]
+        public void AMouseDownNobodyCapturesSendsNoMovesAndTheNextPressIsOfferedAgain()
+        {
+            LoadScene();
+            List<string> got = new List<string>();
+            Manager.BindMouse((mode, p) => { got.Add(mode + " " + p.x + "," + p.y); return false; }, Layer.All, 0);
+
+            // The only listener refuses the Down, so with no holder the held frame's Move and the
+            // release's Up go nowhere. After the release a fresh press is offered as a Down again,
+            // at (15,20), since Frame() does not move the pointer.
+            UInput.mousePosition = new Vector3(10, 20, 0);
+            UInput.SetFrame(leftMouseButton: true);
+            Update();
+            UInput.mousePosition = new Vector3(15, 20, 0);
+            UInput.SetFrame(leftMouseButton: true);
+            Update();
+            Frame();
+            UInput.SetFrame(leftMouseButton: true);
+            Update();
+
+            Assert.Equal(new[] { "Down 10,20", "Down 15,20" }, got);
+        }
+
+        [Fact]
+        public void AMouseListenerOnAnInactiveLayerIsNotOfferedTheDown()
+        {
+            LoadScene();
+            List<string> got = new List<string>();
+            Manager.BindMouse((mode, p) => { got.Add("map " + mode); return true; }, Layer.Map, 0);
+
+            // At the default CurrentLayer the Map listener hears nothing of the first press. Once
+            // Map is current, the next press is captured, its Down comes with a Move, and the
+            // release gives the Up.
+            UInput.SetFrame(leftMouseButton: true);
+            Update();
+            Frame();
+            Manager.CurrentLayer = Layer.Map;
+            UInput.SetFrame(leftMouseButton: true);
+            Update();
+            Frame();
+
+            Assert.Equal(new[] { "map Down", "map Move", "map Up" }, got);
+        }
+
         private static Touch Finger(int id, TouchPhase phase, float x)
         {
             return new Touch { fingerId = id, phase = phase, position = new Vector2(x, 0) };
@@ -170,6 +273,27 @@
             Update();
 
             Assert.Equal(new[] { "low Down", "low Down", "pass Down", "high Down", "low Move", "high Move", "high Up" }, got);
+        }
+
+        [Fact]
+        public void EachFingerIsCapturedOnItsOwnAndAnUncapturedOneIsDropped()
+        {
+            Application.platform = RuntimePlatform.Android;
+            LoadScene();
+            List<string> got = new List<string>();
+            Manager.BindMouse((m, p) => { got.Add(m + " " + p.x); return p.x < 100; }, Layer.All, 0);
+
+            // Finger 1 at x=50 is captured and finger 2 at x=150 is refused, in the same frame.
+            // Only finger 1 then gets its Move and its Up. Finger 2 moving to x=40 is not offered
+            // as a new Down, and its Ended reaches no listener.
+            UInput.SetFrame(frameTouches: new[] { Finger(1, TouchPhase.Began, 50), Finger(2, TouchPhase.Began, 150) });
+            Update();
+            UInput.SetFrame(frameTouches: new[] { Finger(1, TouchPhase.Moved, 60), Finger(2, TouchPhase.Moved, 40) });
+            Update();
+            UInput.SetFrame(frameTouches: new[] { Finger(1, TouchPhase.Ended, 60), Finger(2, TouchPhase.Ended, 40) });
+            Update();
+
+            Assert.Equal(new[] { "Down 50", "Down 150", "Move 60", "Up 60" }, got);
         }
 
         [Fact]
